The config tests never write the same key twice or reuse a key name in different sections. A store that appends a duplicate line, or that reads a key from the wrong section, would still pass. Both rules need to be pinned down.

Today `Values_survive_a_reload_from_disk` writes each key exactly once, each under section `s`. It reloads by resetting `Config.FileName` and checks what comes back. `Missing_or_unreadable_value_gives_the_default` only asks for keys that were never written anywhere or that hold unreadable text under `s`. Every value in these tests lives in the single section `s` with a unique key. So two basic INI rules go unchecked. A rewrite of a key must replace the old entry. A key of the same name in another section must remain a separate value.

I want a new test that writes `s`/`k` twice, first "pierwsza" and then "druga", and writes `t`/`k` as "inna". It then reloads from disk the same way the first test does, by assigning `Config.FileName = name`, so the answers come from the file and not from the copy in memory. Reading `s`/`k` must give "druga" and `t`/`k` must give "inna". A store that appended a second `k=` line and read the first match would return "pierwsza" and fail. A store that ignored sections would give one of the two values for both and also fail. To tie it down further, the raw file must not contain "pierwsza" at all. That shows the old entry is replaced, not just shadowed by a later line.

The missing-value test also gets one more case. It writes `inna`/`tylko` and then asks for `s`/`tylko`, which must return the default "def". Today, `ReadValue("s", "tylko", "def")` gives "def" because nothing called `tylko` exists anywhere. After the new case, a value with that key does exist, only in another section, so the default is a real answer about section scoping. This reuses the existing default mechanism and needs no reload, since memory and disk should agree on it either way.

The Polish culture set in the constructor does not affect these plain strings, so no number formatting is involved. `Dispose` still deletes the per-instance file, so the extra keys leave nothing behind. Nothing outside the test class changes.

@@ -83,6 +83,21 @@
     }
 
     [Fact]
+    public void Rewritten_key_keeps_only_the_last_value_and_sections_stay_apart()
+    {
+        Config.WriteValue("s", "k", "pierwsza");
+        Config.WriteValue("s", "k", "druga");
+        Config.WriteValue("t", "k", "inna");
+
+        Config.FileName = name; // drops the copy in memory: what follows comes from the file
+
+        Assert.Equal("druga", Config.ReadValue("s", "k", "def"));
+        Assert.Equal("inna", Config.ReadValue("t", "k", "def"));
+        // A second write replaces the entry instead of adding another line under the section.
+        Assert.DoesNotContain("pierwsza", File.ReadAllText(path));
+    }
+
+    [Fact]
     public void Missing_or_unreadable_value_gives_the_default()
     {
         Config.WriteValue("s", "bad", "abc");
@@ -98,6 +113,9 @@
         Assert.Equal(Color.Blue, Config.ReadColorValue("s", "badColor", Color.Blue));
         // Plain text where a cipher is expected must not come back as the value.
         Assert.Equal("def", Config.ReadEncryptedValue("s", "bad", "def"));
+        // A key written only in another section must not be found under s.
+        Config.WriteValue("inna", "tylko", "x");
+        Assert.Equal("def", Config.ReadValue("s", "tylko", "def"));
     }
 
     [Fact]
